The four download-related properties of BriveLiaV4ViewModel are announced from two separately maintained lists, one for changes inside the model and one for replacing the model. The lists already differ in order, and a property added to only one would leave bindings stale. Define the set once. Both cases should announce the same four properties, in the order model replacement uses today.

The view model raises change notifications for IsDownloading, DownloadPercentage, ShowDownloadButton and DownloadProgress in two situations. One is the handler subscribed to the model's IsDownloading and DownloadProgress. The other is the replacement of WearableModel, where the same four names sit between DeviceModel and WearableModel. Both lists answer the same question, namely what a view must re-read when the download state may have changed, yet nothing ties them together. A fifth derived property would have to be remembered in both, and forgetting one would show up only as a binding that refreshes in one situation and stays stale in the other.

They have already drifted in a small way. The subscription handler announces DownloadPercentage before ShowDownloadButton, while the replacement path does the reverse. I see no reason in the code for the difference, so I want one private method that owns the sequence, called from both places. DeviceModel and WearableModel stay outside it, because they change only when the model instance itself is replaced, and a progress tick has no business announcing them.

A single sequence means one path has to change its order. I keep the replacement order, so that path raises exactly what it raises now. For example, if the model reports DownloadProgress going from 42 to 43, the handler now raises IsDownloading, DownloadPercentage, ShowDownloadButton, DownloadProgress; afterwards it raises IsDownloading, ShowDownloadButton, DownloadPercentage, DownloadProgress. Assigning a different model gives DeviceModel, IsDownloading, ShowDownloadButton, DownloadPercentage, DownloadProgress, WearableModel both before and after. The swap should be harmless: the model has already changed when the handler runs, and the derived properties read from it, so a listener that re-reads any of them gets the current value whichever name arrives first. Code that depends on the relative order of those two names is improbable, but it is the one thing worth a quick search.

I considered having the handler raise WearableModel alone and relying on views to re-read everything beneath it, but bindings to the individual properties would then miss their updates. A shared array of names with a loop would also work, though for four fixed names plain calls are easier to read and keep the style of the surrounding code. In the handler I keep a lambda and do not pass the method directly, so the call to Subscribe keeps the same shape. The subscription itself, including which model it attaches to and which two model properties it watches, is a separate matter and stays as it is.

A test should record the raised names in both situations. A change to either watched model property should produce exactly the four download names in the shared order, with neither DeviceModel nor WearableModel among them. Replacing the model should produce those same four, preceded by DeviceModel and followed by WearableModel. Comparing the four-name portion of the two recordings also guards against the lists separating again.

@@ -29,13 +29,7 @@
             CancelSearchCommand = cancelSearchCommand;
             // One handler covers both model properties because all four derived properties read
             // one or both of them.
-            WearableModel.PropertyChangedObservable(nameof(BriveLiaV4Model.IsDownloading), nameof(BriveLiaV4Model.DownloadProgress)).Subscribe(() =>
-            {
-                RaisePropertyChangedEvent(nameof(IsDownloading));
-                RaisePropertyChangedEvent(nameof(DownloadPercentage));
-                RaisePropertyChangedEvent(nameof(ShowDownloadButton));
-                RaisePropertyChangedEvent(nameof(DownloadProgress));
-            });
+            WearableModel.PropertyChangedObservable(nameof(BriveLiaV4Model.IsDownloading), nameof(BriveLiaV4Model.DownloadProgress)).Subscribe(() => RaiseDownloadPropertiesChanged());
             
         }
 
@@ -60,13 +54,24 @@
                 // DeviceModel returns this same instance, so it changes whenever WearableModel
                 // does.
                 RaisePropertyChangedEvent(nameof(DeviceModel));
-                RaisePropertyChangedEvent(nameof(IsDownloading));
-                RaisePropertyChangedEvent(nameof(ShowDownloadButton));
-                RaisePropertyChangedEvent(nameof(DownloadPercentage));
-                RaisePropertyChangedEvent(nameof(DownloadProgress));
+                RaiseDownloadPropertiesChanged();
                 RaisePropertyChangedEvent(nameof(WearableModel));
             }
         }
+
+        /// <summary>
+        /// Notifies every property derived from the model's download state. Used both when the
+        /// model reports a change and when the model itself is replaced, so a new derived
+        /// property only has to be added here.
+        /// </summary>
+        private void RaiseDownloadPropertiesChanged()
+        {
+            RaisePropertyChangedEvent(nameof(IsDownloading));
+            RaisePropertyChangedEvent(nameof(ShowDownloadButton));
+            RaisePropertyChangedEvent(nameof(DownloadPercentage));
+            RaisePropertyChangedEvent(nameof(DownloadProgress));
+        }
+
         /// <summary>
         /// Gives the same model instance to code that uses the ISensorDeviceModel interface.
         /// </summary>
